Callers that fly coins to the counter have no way to know when the coins get there, so any counter update or sound has to run at launch or on a guessed delay. The single-coin fly and the ten-coin screen burst should both take an optional callback. For the burst it should fire once, when the last coin lands. Existing calls must keep working unchanged.

Both fly methods build a DOTween Sequence and hand nothing back. `Show` moves a coin to `MoveTargetPos` in 0.8 s, then pulses its scale to 1.5 and back. `ShowScreen` launches ten coins. Each one jitters for 0.2 s, then flies to `MoveTargetPos2` over `Random.Range(0.7f,0.9f)` and pulses. The only hook is the `OnComplete` that returns a coin to the pool, and it is private to each call. The screens that trigger the burst, the finish screen and the quest screen, call `ShowScreen(position)` and cannot react when the coins arrive. That is the gap.

I want an optional `System.Action` on each method, defaulting to null, so `ShowScreen(FlyCoinLogic... position)` still compiles and behaves as it does now. I write it as `System.Action` in full instead of adding `using System;`, because that import would make the bare `Random.Range` calls ambiguous between `System.Random` and `UnityEngine.Random`. I wrap the action in a lambda inside `AppendCallback` rather than exposing DOTween's `TweenCallback`, so callers do not need the DOTween namespace.

The callback should mark arrival at the target, not the end of the whole sequence. So I append it right after the move tween. Appending in a Sequence places it at the end of the timeline so far, so it runs before the scale pulse starts. For `Show` that is at 0.8 s, while the pool's `OnComplete` runs at 1.8 s. For `ShowScreen`, each coin arrives at its own time, between 0.9 s and 1.1 s. I keep one shared counter, declared before the loop and captured by every coin's closure. Each coin decrements it on arrival, and the action fires only when it reaches zero, so exactly once after the last coin. To keep the counter and the loop bound in sync, I hoist the ten into a local const that both use. When no action is passed, no callback is appended at all, so the sequences are exactly what they are today.

There is one edge case. `Reset` hides active coins and returns them to the pool but does not kill their tweens. The sequences keep running, and the arrival callbacks still fire after a `Reset`. That matches how the existing `OnComplete` already runs after a reset, and the `Remove` guard there covers the pool side. A caller that tears its screen down before the coins land should therefore expect the callback anyway. A test should pin three things: `Show` with an action invokes it once, at about 0.8 s, while the coin is still visible; `ShowScreen` with an action invokes it exactly once, after all ten coins have passed their move step and not after the first; and calls without an action produce the same sequences and pool behaviour as before.

As an example, `ShowScreen(p, onDone)` where the random flight times come out as 0.7 s for nine coins and 0.9 s for one: today nothing observable happens at arrival. With the change, the counter drops from 10 to 1 at 0.9 s, and `onDone` runs once at 1.1 s, while that last coin begins its pulse to 1.8.

@@ -36,7 +36,8 @@
 	}
 
 	private float ratio;
-	public void Show (Vector3 worldPos)
+	// onArrived, when given, runs as soon as the coin reaches MoveTargetPos, before the scale pulse.
+	public void Show (Vector3 worldPos, System.Action onArrived = null)
 	{
 		UISprite curPic = null;
 		if (DisableCoinList.Count > 0) {
@@ -62,6 +63,8 @@
 
 		Sequence dotSeq = DOTween.Sequence ();
 		dotSeq.Append (curPic.transform.DOMove (MoveTargetPos.position, 0.8f).SetEase (Ease.InOutCubic));
+		if (onArrived != null)
+			dotSeq.AppendCallback (() => onArrived ());
 		dotSeq.Append (curPic.transform.DOScale (1.5f, 0.5f).SetEase (Ease.InOutCubic));
 		dotSeq.Append (curPic.transform.DOScale (1f, 0.5f).SetEase (Ease.InOutCubic));
 
@@ -76,11 +79,14 @@
 		dotSeq.Play ();
 	}
 
-	public void ShowScreen (Vector3 ScreenPos)
+	// onAllArrived, when given, runs once, after the last of the coins reaches MoveTargetPos2.
+	public void ShowScreen (Vector3 ScreenPos, System.Action onAllArrived = null)
 	{
 		// Ten coins start at the given position and are each nudged up to 0.2 units. They then fly
 		// with a random 0.7 to 0.9 second duration, so they arrive spread out.
-		for (int i = 0; i < 10; i++) {
+		const int coinCount = 10;
+		int pendingCoins = coinCount;
+		for (int i = 0; i < coinCount; i++) {
 			UISprite curPic = null;
 			if (DisableCoinList.Count > 0) {
 				curPic = DisableCoinList [0];
@@ -100,6 +106,14 @@
 			Sequence dotSeq = DOTween.Sequence ();
 			dotSeq.Append (curPic.transform.DOMove ( curPic.transform.position + new Vector3 ( Random.Range(-0.2f,0.2f),  Random.Range(-0.2f,0.2f), 0),0.2f).SetEase (Ease.InOutCubic));
 			dotSeq.Append (curPic.transform.DOMove ( MoveTargetPos2.position , Random.Range(0.7f,0.9f)).SetEase (Ease.InOutCubic));
+			if (onAllArrived != null) {
+				// Every coin counts down on arrival; only the last one to land fires the callback.
+				dotSeq.AppendCallback (() => {
+					pendingCoins--;
+					if (pendingCoins == 0)
+						onAllArrived ();
+				});
+			}
 			dotSeq.Append (curPic.transform.DOScale (1.8f, 0.3f).SetEase (Ease.InOutCubic));
 			dotSeq.Append (curPic.transform.DOScale (1.33f, 0.3f).SetEase (Ease.InOutCubic));
 
